The POS customer create/update contract can only say that a contact field's length is wrong. It has no way to say that a value of acceptable length is malformed: a mail address without a domain, a phone, mobile or zip value containing junk, or a gender value outside the accepted set. Only Birth ID has such a code today.

Callers need distinct error codes for these cases so they can show the right message instead of a misleading "length is invalid". Existing codes must keep their numbers, because clients already rely on them.

This enum is the error vocabulary of the POS customer create-or-update operation. Every member is a `DataContract` `EnumMember` with no explicit value, so each code's number is its position. The header comment says this and warns that new members belong only at the end. None is 0, MailLengthInvalid is 17, BirthIDIsInvalid is 35, and the last member, MissingRepresentativeCustomer, is 37.

Most of the field-level codes are length codes: City, Address, Zip code, House number, Apartment, First and Last name, Phone, Mobile, Birth ID, Gender, Mail, and several more. Only one field has a code for content that is wrong rather than too long or too short. That is Birth ID, which has both BirthIDLengthInvalid (15) and BirthIDIsInvalid (35).

That gap is real. Suppose a request carries a mail value such as "abc" or a phone number full of letters. The contract has nothing to say about it except MailLengthInvalid or PhoneNumberLengthInvalid. Those codes are wrong for a value whose length is fine. A client that maps codes to messages would tell the user the mail address is too long when it is actually malformed. Elsewhere in the program there is a message table that maps codes, by their `ToString()` names, to text such as "BirthID Is Invalid". So the names matter as much as the numbers.

I want format-level codes for the contact fields where a malformed value is most likely and most useful to report. Those are mail, phone number, mobile number and zip code. I also want a value-level code for gender, since it is carried as a length-checked string and can hold something outside the accepted set.

Birth ID already shows the pattern: a length code plus a separate code for an invalid value. I follow it rather than invent a new scheme.

The numbering constraint decides where the new members go. Placing MailFormatInvalid next to MailLengthInvalid would read nicely, but it would shift every later code by one. DuplicatePOSCustomerIDNumber would move from 21 to 22, BirthIDIsInvalid from 35 to 36, and so on. Any client comparing integers would then misread every response. So all new members go after MissingRepresentativeCustomer.

In declaration order they are MailFormatInvalid, PhoneNumberFormatInvalid, MobileNumberFormatInvalid, ZipCodeFormatInvalid and GenderValueInvalid. That gives them the implicit values 38, 39, 40, 41 and 42. No existing member changes value.

I considered giving the new members explicit numbers, `= 38` and so on, to pin them. The header comment explicitly describes the enum as having no explicit numbers. Mixing the two styles would make that comment false and invite someone to number the rest inconsistently. Implicit values appended at the end are exactly what the comment prescribes, so I keep to that.

Since the new codes sit far from the length codes they pair with, the pairing would be invisible to anyone reading the file. I therefore add `seealso` cross-references in both directions:
- Zip code, Phone number, Mobile number, Gender and Mail length codes each point to their new format or value counterpart.
- Each new member points back to its length code.

BirthIDIsInvalid gets a short remark naming it as the value-level counterpart of BirthIDLengthInvalid, plus a `seealso`, because it is the model the new codes follow. These cref targets are sibling members of the same enum, so they resolve by simple name with no new import.

The header summary also needs a sentence. It should explain that length codes describe a value too long or too short for its field, and format or value codes describe a value whose length is acceptable but whose content is not. It should also say that one field can have both. The existing numbering warning stays word for word, wrapped in a `para` alongside the new one.

I word the new summaries as meanings, not as descriptions of validation logic. Whatever performs the checks lives outside this contract and will have to start returning these codes. The remarks give a typical example, such as a mail value with no '@' or no domain part. They state that the code applies when the value passes the length check, which keeps it distinct from the length code.

Nothing existing is renamed, so every `ToString()` name still produces the same key. For example, the message-table entries for MissingPOSCustomerProperty5 and BirthIDIsInvalid keep compiling and keep the same text. That table probably needs entries for the five new names, or a client will get no friendly text for them. That still has to be checked and done alongside this.

One edge case is serialization. The enum uses plain `EnumMember` without a `Value`, so the wire name of each new member is its identifier. Older clients whose contract copy lacks the new members may fail to deserialize a response carrying one of them. This is inherent to any new code; appending rather than inserting at least keeps the old ones intact.

Another edge case is overlap. A mail value that is both too long and malformed could in principle earn either code. The header note says a field may have both, and which one a validator reports first is its own decision, not something this contract fixes.

A test should pin the numbering. None stays 0, MailLengthInvalid stays 17, BirthIDIsInvalid stays 35 and MissingRepresentativeCustomer stays 37. MailFormatInvalid should equal 38 and GenderValueInvalid 42. A data-contract round trip of each new member should preserve its name, and a check that the message table has an entry for every enum name would catch the missing mappings.

@@ -3,8 +3,15 @@
 namespace FenraLio.ServiceInterface.POSCustomers.DataContracts
 {
     /// <summary>
+    /// <para>
     /// Members have no explicit numbers, so each one's value is its position; inserting or
     /// reordering shifts every later code, so add new members only at the end.
+    /// </para>
+    /// <para>
+    /// Length codes report a value that is too long or too short for its field. Format and value
+    /// codes report a value whose length is acceptable but whose content is not. A field may have
+    /// both kinds; they are cross-referenced on each member.
+    /// </para>
     /// </summary>
     [DataContract]
     public enum CreateOrUpdatePOSCustomerErrorCodesEnum
@@ -60,6 +67,7 @@
         /// <summary>
         /// Zip code length is invalid
         /// </summary>
+        /// <seealso cref="ZipCodeFormatInvalid"/>
         [EnumMember]
         ZipCodeLengthInvalid,
 
@@ -90,12 +98,14 @@
         /// <summary>
         /// Phone number length is invalid
         /// </summary>
+        /// <seealso cref="PhoneNumberFormatInvalid"/>
         [EnumMember]
         PhoneNumberLengthInvalid,
 
         /// <summary>
         /// Mobile number length is invalid
         /// </summary>
+        /// <seealso cref="MobileNumberFormatInvalid"/>
         [EnumMember]
         MobileNumberLengthInvalid,
 
@@ -108,12 +118,14 @@
         /// <summary>
         /// Gender length is invalid
         /// </summary>
+        /// <seealso cref="GenderValueInvalid"/>
         [EnumMember]
         GenderLengthInvalid,
 
         /// <summary>
         /// Mail length is invalid
         /// </summary>
+        /// <seealso cref="MailFormatInvalid"/>
         [EnumMember]
         MailLengthInvalid,
 
@@ -222,6 +234,11 @@
         /// <summary>
         /// Birth ID is invalid
         /// </summary>
+        /// <remarks>
+        /// The value-level counterpart of the Birth ID length code: the value has an acceptable
+        /// length but is not a valid Birth ID. The format codes of other fields follow this pattern.
+        /// </remarks>
+        /// <seealso cref="BirthIDLengthInvalid"/>
         [EnumMember]
         BirthIDIsInvalid,
 
@@ -236,5 +253,60 @@
         /// </summary>
         [EnumMember]
         MissingRepresentativeCustomer,
+
+        /// <summary>
+        /// Mail address is not well formed
+        /// </summary>
+        /// <remarks>
+        /// Use when the mail value fits the allowed length but is not a valid address,
+        /// for example when it has no '@' or no domain part.
+        /// </remarks>
+        /// <seealso cref="MailLengthInvalid"/>
+        [EnumMember]
+        MailFormatInvalid,
+
+        /// <summary>
+        /// Phone number is not well formed
+        /// </summary>
+        /// <remarks>
+        /// Use when the phone number fits the allowed length but contains characters
+        /// or a layout that a phone number can not have.
+        /// </remarks>
+        /// <seealso cref="PhoneNumberLengthInvalid"/>
+        [EnumMember]
+        PhoneNumberFormatInvalid,
+
+        /// <summary>
+        /// Mobile number is not well formed
+        /// </summary>
+        /// <remarks>
+        /// Use when the mobile number fits the allowed length but contains characters
+        /// or a layout that a mobile number can not have.
+        /// </remarks>
+        /// <seealso cref="MobileNumberLengthInvalid"/>
+        [EnumMember]
+        MobileNumberFormatInvalid,
+
+        /// <summary>
+        /// Zip code is not well formed
+        /// </summary>
+        /// <remarks>
+        /// Use when the zip code fits the allowed length but does not match
+        /// the expected zip code format.
+        /// </remarks>
+        /// <seealso cref="ZipCodeLengthInvalid"/>
+        [EnumMember]
+        ZipCodeFormatInvalid,
+
+        /// <summary>
+        /// Gender value is not one of the accepted values
+        /// </summary>
+        /// <remarks>
+        /// Use when the gender value fits the allowed length but is not a value
+        /// the customer record accepts.
+        /// </remarks>
+        /// <seealso cref="GenderLengthInvalid"/>
+        [EnumMember]
+        GenderValueInvalid,
     }
 }
